When an element is loaded from XML, whether the object ends up with a usable rn depends on attribute order. If an empty rn appears before dn, the object keeps the empty rn, although the same element with dn first gets the relative name taken from dn. An element that carries dn but no rn at all leaves rn unset too, yet writing that object out produces a proper rn. After loading, an object with a known dn and no rn of its own should hold the relative name from dn, whatever the attribute order. A non-empty rn must stay as given, and the written XML should agree with the loaded value.

The weakness is in how LoadFromXml treats rn. It walks the attributes with MoveToNextAttribute and handles each one as it arrives. When it reaches rn and the value is empty, it tries to derive the relative name from dn on the spot. That only works if dn has already been assigned. The comment beside it admits this: otherwise the empty value from the attribute is kept. XML gives no meaning to the order of attributes, so two elements that say the same thing load into objects that differ.

A concrete input shows it. Take an element with rn="" followed by dn="p/q/rtconnFexS-[r/s]". Under the present lines dn is still null when the rn case runs on a fresh object, so the condition fails and rn becomes the empty string. The dn case then stores the path, and nothing returns to rn. Swap the two attributes and the same code gives rtconnFexS-[r/s]. The second result is clearly the intended one, because the derivation exists for exactly this situation.

There is a second way into the same gap. If the element has a dn and no rn attribute, the rn case never runs and rn stays null on a fresh object. WriteXml, in contrast, checks for a null or empty rn at the moment of writing and derives it from dn there. So the serialized form shows rtconnFexS-[r/s] while the object in memory still has nothing in rn. Any code that reads rn directly after loading, probably through the base class, gets a different answer from code that looks at the output.

Reuse of an object makes the order problem worse than an empty value. Suppose an instance already holds dn "a/rtconnFexS-[x]" and is then loaded from an element with rn="" before dn="b/rtconnFexS-[y]". The rn case now sees a non-empty dn, but it is the old one, so rn becomes rtconnFexS-[x] while dn moves on to the other path. WriteXml would then trust that non-empty rn and write a pair that does not match. Once the decision waits for all attributes, rn becomes rtconnFexS-[y].

The cause is timing, so the cure is to separate storing from deriving. Inside the switch, the rn case should simply keep what the attribute says, as its neighbours do. After the loop, when both values are final, the method can settle rn once. That point has to come before the early return for a self-closing element, because such an element carries attributes just as well as one with children, and skipping it there would leave the defect in place for the shortest form of input.

I considered running the derivation in the dn case as well, so that whichever attribute comes second completes the work. It would cover both orders, but it puts the same rule in two branches that each depend on the other's state, and the reuse case stays awkward, since a leftover rn looks the same as one just read. Looking up dn by name on the reader before the loop is also possible, but then one attribute is read by a different route from all the others. A single step after the loop is easier to reason about.

Since WriteXml needs the same rule, I want it to live in one private method that both sides call. At present the condition and the regular expression are spelled out twice, and the two sites already differ in what they test: one looks at the rn field, the other at the attribute value. The shared method returns rn when it has a value, returns rn untouched when there is no dn to work from, and otherwise strips the leading part of dn. The expression itself stays as it is, including its handling of a slash inside brackets.

The edges follow from that. A non-empty rn wins over dn, so an element with an explicit relative name loads as it does now, even if the two disagree. With neither value available, null stays null and an empty string stays empty, and WriteXml still formats either to an empty attribute. A dn with no slash outside brackets has nothing to strip, so the whole dn serves as rn, which is what the writer already does. If a reused object has a non-empty rn and the new element omits that attribute, the earlier rn remains; that is today's behaviour and I leave it alone.

The visible difference for callers is therefore limited to loading. An object that used to report a null or empty rn next to a known dn now reports the derived name. Code that treated the missing value as a signal would notice, though I think that is unlikely and it still deserves a quick search. The comments that describe dn having to precede rn stop being true, so they have to change together with the behaviour.

Tests should pin both attribute orders with p/q/rtconnFexS-[r/s] and expect the same rn, then the element without an rn attribute, each in self-closing form and with an end tag. Further cases should cover an explicit rn that differs from dn, an element with no dn, and the reused object moving from [x] to [y]. A load followed by WriteXml in All mode should show the same rn in the output as in the object.

@@ -179,11 +179,9 @@
             if (WriteXmlOption.All == option) w.WriteAttributeString("dn", String.Format("{0}", dn));
             if (WriteXmlOption.All == option) w.WriteAttributeString("lcOwn", String.Format("{0}", lcOwn));
             if (WriteXmlOption.All == option) w.WriteAttributeString("modTs", String.Format("{0}", modTs));
-            // For an empty rn with a known dn, the regex deletes the longest leading part that
-            // ends in a slash where the bracket count in group d is zero. Example: dn
-            // p/q/rtconnFexS-[r/s] becomes rtconnFexS-[r/s]; the slash inside the brackets is not
-            // a cut point.
-            if (WriteXmlOption.All == option) w.WriteAttributeString("rn", String.Format("{0}", ((String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn)));
+            // An empty rn is written as the relative name taken from dn, by the same rule that
+            // LoadFromXml applies.
+            if (WriteXmlOption.All == option) w.WriteAttributeString("rn", String.Format("{0}", ResolveRn()));
             if (WriteXmlOption.All == option) w.WriteAttributeString("status", String.Format("{0}", status));
             if (WriteXmlOption.All == option) w.WriteAttributeString("tCl", String.Format("{0}", tCl));
             if (WriteXmlOption.All == option) w.WriteAttributeString("tDn", String.Format("{0}", tDn));
@@ -199,8 +197,9 @@
 
             SetHandle(Acihandle);
 
-            // Attributes are read in the order they appear, so dn has to come before rn for the
-            // derivation below.
+            // Attributes are read in the order they appear, and that order carries no meaning.
+            // The loop therefore only stores values; whatever needs both dn and rn waits until
+            // all of them have been read.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -220,9 +219,9 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // Falls back to dn only if dn was already assigned; otherwise the
-                            // empty value from the attribute is kept.
-                            rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Kept as given, even when empty. The dn of this element may still
+                            // follow, so the fallback to dn is made after the loop.
+                            rn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -247,6 +246,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+
+            // Both dn and rn are final here, so a missing or empty rn can be taken from dn. This
+            // has to precede the return below, since a self-closing element needs its rn too.
+            rn = ResolveRn();
+
             // Returns at once for a self-closing element, because it has no child nodes to read.
             if (isEmpty) return;
 
@@ -269,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives rn itself when it has a value, otherwise the relative name at the end of dn.
+        /// Shared by WriteXml and LoadFromXml, so that the written and the loaded rn agree.
+        /// </summary>
+        private string ResolveRn() {
+            // An explicit rn always wins. Without a dn there is nothing to derive from, so a null
+            // or empty rn is returned unchanged.
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+
+            // The regex deletes the longest leading part that ends in a slash where the bracket
+            // count in group d is zero. Example: dn p/q/rtconnFexS-[r/s] becomes
+            // rtconnFexS-[r/s]; the slash inside the brackets is not a cut point. A dn without
+            // such a slash is returned whole.
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override string MakeRn() {
             // Example: tDn n/m gives rtconnFexS-[n/m]; a null tDn gives rtconnFexS-[].
             return String.Format("rtconnFexS-[{0}]", tDn);
